The distribution statistics for a column count cells that hold no number. A cell with NaN is treated as an ordinary value, so the 25% and 75% figures move to the wrong rank and the averages stop being usable. A text cell with nothing but spaces is not recognised as blank either and goes on to numeric conversion.

Leave both kinds of cell out, just as empty cells are left out today. A column with nothing else in it should give no result, like an all-blank column. Columns of real numbers must keep their present results.

The removal loop in GetSourceMatrix decides whether a cell is empty by one test only: the length of its text is zero. That catches DBNull and empty strings, as the comment there says, but nothing else. A double cell with NaN turns into non-empty text, so its row stays. A string cell with two spaces has length 2, so its row stays as well. Everything left in selectedDataTable then goes straight to Accord's ToMatrix, and the outcome is returned as it is.

The NaN case is the worse of the two because it fails quietly. NaN is a valid double, so nothing in the conversion has reason to object, and it arrives in the matrix as one more observation. Array.Sort in .NET orders NaN before every number, and GetValueByPercentage works purely by rank: it derives position from n and indexes into the sorted array. One NaN therefore does two kinds of harm, making n one too large and pushing every real number up one rank. The mean and standard deviation probably become NaN too, since any sum with NaN in it does.

A concrete column makes this plain. Take 10, 20, 30, 40 and a NaN. Today the sorted array is NaN, 10, 20, 30, 40, so n is 5. For 0.25, position is 0.25 * 4 + 1 = 2, fractional is 0, and the result is the second element, 10. For 0.75, position is 4 and the result is 30. Both look like believable quartiles, and both are wrong. With the NaN row gone, n is 4, position is 1.75 and 3.25, and the results are 17.5 and 32.5, the very numbers the existing comment works out for those four values.

The whitespace case is louder. A cell with two spaces passes the length test and reaches ToMatrix, which probably throws a format error, because such text does not convert to a double. One stray space in an imported column would then cost the user the whole statistics table. string.IsNullOrWhiteSpace in place of the length comparison settles it: it still accepts everything the old test accepted, since DBNull converts to an empty string, and adds text made only of white space.

For NaN I could test the cell in the same loop, but a cell can carry it in several forms: a double, a float, or probably the text NaN in a string column, which conversion may well turn into the same value. Checking each type before conversion would duplicate what ToMatrix does. Looking at the matrix after conversion is simpler, because by then every form is one double and double.IsNaN covers it. So the white-space test stays before conversion, where it has to be, and the NaN test comes after it, in a small private method called RemoveNaNRows.

I also considered dropping NaN at the sorting stage or inside GetValueByPercentage. Either would mend the quartiles alone. The other measures are computed by Accord from the source matrix, so they would still see the NaN, and the quartiles would describe a different set of values from the mean beside them. DistributionFinderUserControl also takes its matrix directly from GetSourceMatrix and sorts that, so cleaning at the source serves it as well. GetValueByPercentage keeps its arithmetic; I only write down there that its array has to be free of NaN, since the chart control calls it with arrays of its own.

When every cell is NaN, nothing remains after the filter. The method already answers null when no rows are left, and GenerateDistributionStatisticsTable returns null in turn, so RemoveNaNRows returns null too instead of a matrix with zero rows. This is a change callers can notice: a column of only NaN now gives null from both methods. It is the same answer an all-blank column gives today, so callers should already be prepared for it, though how each one treats null is still worth checking.

Some things I leave alone on purpose. Infinity is not dropped: it has a place in the ordering, and whether it belongs in the statistics is a separate question. Text such as n/a still goes to the conversion as before, because silently discarding real text could hide a wrongly chosen column. If no NaN is found, RemoveNaNRows hands back the very matrix it received, so an ordinary numeric column follows the same path as now at the cost of one pass over its rows.

The comments have to follow. The file header says the column is copied without blank cells, which is no longer the whole story, and the remark in the loop mentions only null cells and empty text. Both should name what is left out now, and the call in GenerateDistributionStatisticsTable deserves a line on when null comes back.

Tests should pin the example above: 10, 20, 30, 40 and NaN must give 17.5 and 32.5, and a matrix of four rows in the original order. A string column with a cell of two spaces among numbers should give the same figures as without that cell. A column of only NaN should give null from both public methods, and a plain numeric column should give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Computes descriptive statistics for one column of a DataTable.
  * GenerateDistributionStatisticsTable drives the work: GetSourceMatrix copies the column without
- * blank cells into an n-by-1 matrix, GetSortedOneDimensionalArray flattens and sorts it for the
+ * blank, white-space-only and NaN cells into an n-by-1 matrix, so that every measure describes the
+ * same set of real values; GetSortedOneDimensionalArray flattens and sorts it for the
  * quartiles from GetValueByPercentage, and Accord's DescriptiveAnalysis supplies the other
  * measures. Each stage returns null on empty input and the caller stops there, so no table is
  * built from zero values.
@@ -31,8 +32,8 @@
             foreach (DataRow rw in selectedDataTable.Rows)
             {
                 // A DBNull cell converts to an empty string, so null cells are dropped here along
-                // with empty text.
-                if (rw[0].ToString().Length == 0)
+                // with empty text and text made only of white space, which is no number either.
+                if (string.IsNullOrWhiteSpace(rw[0].ToString()))
                 {
                     removedEmptyRowList.Add(rw);
                 }
@@ -48,7 +49,39 @@
             {
                 return null;
             }
-            return Accord.Math.Matrix.ToMatrix(selectedDataTable);
+            return RemoveNaNRows(Accord.Math.Matrix.ToMatrix(selectedDataTable));
+        }
+
+        // Drops the rows of an n-by-1 matrix whose value is NaN and keeps the others in order.
+        // The check runs on the converted matrix because there every source type has become a
+        // double. Returns null when no number is left, as for a column of blank cells.
+        private static double[,] RemoveNaNRows(double[,] sourceMatrix)
+        {
+            int rowCount = sourceMatrix.GetLength(0);
+            List<double> numberList = new List<double>();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!double.IsNaN(sourceMatrix[i, 0]))
+                {
+                    numberList.Add(sourceMatrix[i, 0]);
+                }
+            }
+            if (numberList.Count == 0)
+            {
+                return null;
+            }
+            if (numberList.Count == rowCount)
+            {
+                return sourceMatrix;
+            }
+
+            double[,] numberMatrix = new double[numberList.Count, 1];
+            for (int i = 0; i < numberList.Count; i++)
+            {
+                numberMatrix[i, 0] = numberList[i];
+            }
+            return numberMatrix;
         }
 
         public double[] GetSortedOneDimensionalArray(double[,] sourceMatrix)
@@ -70,6 +103,8 @@
             {
                 return null;
             }
+            // null here means that no cell of the column holds a number: all of them are blank,
+            // white space or NaN.
             double[,] sourceMatrix = GetSourceMatrix(dt, colName);
             if (sourceMatrix == null)
             {
@@ -132,6 +167,8 @@
             // Linear interpolation between neighbouring ranks: for [10, 20, 30, 40] and 0.25,
             // position is 0.25*3+1 = 1.75, so the result is 10 + 0.75*(20-10) = 17.5; 0.75 gives
             // position 3.25 and 30 + 0.25*10 = 32.5.
+            // The array must be free of NaN: Array.Sort puts NaN before every number, so each one
+            // would count towards n and push the real values up by one rank.
             double position = percentage * (n - 1) + 1;
             int integer = (int)position;
             double fractional = position - integer;
